The Elara product panel shows the sensor's I2C address only as a plain decimal number. Data sheets, bus analysers and firmware sources normally give I2C addresses in hexadecimal, so anyone comparing the panel with them has to convert the value by hand, which invites mistakes. Let the user switch the displayed address between decimal and hexadecimal from a right-click menu on the address value, with a tooltip that points to it. Decimal stays the default, the choice lasts as long as the panel exists, and a missing address still reads "-".

The address line in UpdateI2CAddress casts the protocol configuration to ComProtocolConfigI2c, takes I2cAddress and writes its default ToString into _LblI2CAdrVal. For a numeric property that means decimal digits and nothing else. The comment above the line says as much: no hex formatting. The number is correct, but it is not in the notation in which people usually meet I2C addresses.

A concrete value shows the awkwardness. If the configuration holds address 41, the label reads "41". A data sheet for such a part would normally write 0x29. Somebody checking a bus trace against the panel has to do the conversion mentally, and a bare "41" can even be misread as hexadecimal 41, which is a different address, 65 in decimal. Nothing on the label says which base is meant.

The simplest remedy would be to replace ToString with a hexadecimal format and stop there. I do not want that, because it changes what every present user sees without asking, and some of them may have notes or procedures that quote the decimal number. The default therefore stays decimal, and hexadecimal is something the user selects. With no selection made, address 41 still gives "41", through the same ToString call as before.

Showing both notations side by side, such as "41 (0x29)", is another possibility. It needs no interaction, but it also changes the text for everybody, and it makes the value longer in a label whose width is set in the designer part of the class. A choice between two short texts is less intrusive. "0x29" is only a character longer than a three-digit decimal address, so I expect it to fit, though that deserves a look on screen.

For the selection I use a ContextMenuStrip with two items, Decimal and Hexadecimal, with the check mark on the active one. I attach it to _LblI2CAdrVal and not to the whole control. The notation concerns only that one value, and a menu on the control might displace one that the base class or a host assigns. A right-click menu is easy to overlook, so the label also gets a tooltip saying that it exists.

The switch needs something to redraw from. One route is to call UpdateI2CAddress again on each click, but that repeats the configuration type check, and if the configuration is no longer an I2C one the user gets an error box merely for changing a number format. A display preference should not have that effect. So I keep the last address obtained in a field, and the redraw works from that field alone.

I declare the field as object. The exact type of I2cAddress is defined with the configuration class; it is probably a byte or another integer type, and object holds any of them without a narrowing cast that could be wrong. Null then serves naturally as "no address", so no separate flag is needed. The cost is one boxing per read, which does not matter for a value that is fetched once per refresh of the panel.

Rendering moves into a single helper, ShowI2CAddress, used both after a read and after a change of notation. Null gives "-". Otherwise the hexadecimal branch uses the format "0x{0:X2}" and the decimal branch calls ToString on the stored value. With the hexadecimal item selected, 41 becomes "0x29" and 8 becomes "0x08". The X2 specifier sets a minimum of two digits and not a maximum, so a ten-bit address such as 677 appears whole, as "0x2A5".

The failure path has to follow. Today the catch block writes "-" into the label directly. If I left it like that, the field could still hold an address from an earlier successful read, and the next click in the menu would bring that stale address back next to a configuration that has just failed. The catch block therefore clears the field and lets the helper draw the dash. The message box after it is unaffected, and the dash is in place before the box opens, as it is now.

Choosing a notation while there is no address is harmless. The helper draws "-" again, the check mark moves, and the next successful read uses the selected form. I see no reason to disable the items in that state: a user may well set the preference before a sensor is connected. Clicking the item that is already checked returns early, since nothing would change.

The menu must be created after InitializeComponent, because that call creates the labels it is attached to. I put the set-up into its own method and call it on the next line of the constructor. The menu and the tooltip are not child controls, so the control does not dispose of them on its own. Whether the designer part has a component container I could use is something I would have to check, and I would rather not depend on it, so I release both in a handler for the control's Disposed event.

The click handler wraps the redraw in the same try and MessageBox pattern that UpdateI2CAddress uses for its errors. With a numeric address neither branch should throw. If the property turned out to be a type that rejects the X2 format, the user would get a message in the familiar style and not an unhandled exception from a menu click. The two items share one handler, which compares the sender with the hexadecimal item.

I do not store the choice between program runs. That would need a setting, with a name and a place in the application's configuration, and it goes beyond what a single panel should decide. The selection lives in a private field, so it lasts for the lifetime of the control and also applies to any later read by the same instance. The file's header comment describes the labels and their life cycle, so it gains a sentence about the menu and the default.

A test should pin down a few outcomes. A freshly built control given address 41 shows "41", with Decimal checked. After selecting Hexadecimal it shows "0x29" with the check moved, and selecting Decimal brings back "41". Address 8 shows "0x08", which fixes the padding. The most valuable case is a successful read followed by a failed one: the label must read "-" and stay "-" when the notation is switched afterwards. Since the failure path opens a modal box, that last case is probably easiest to run by hand.

@@ -3,7 +3,8 @@
  * in read-only labels; it has no heater, alert or timer controls. Initialize fills the labels from
  * the shared SensorViewerControl.AppLayerManager once the system is loaded, and each update helper
  * catches and reports its own errors. Deinitialize detaches the Idle handler that Initialize
- * attached.
+ * attached. The context menu of the I2C address label switches the address between decimal and
+ * hexadecimal notation; decimal is the default.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
     /// </summary>
     public partial class ElaraProductControl : ProductControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Last I2C address read from the configuration, or null if there is none.
+        /// </summary>
+        private object _I2CAddress = null;
+
+        /// <summary>
+        /// True to show the I2C address in hexadecimal, false to show it in decimal.
+        /// </summary>
+        private bool _ShowI2CAddressAsHex = false;
+
+        /// <summary>
+        /// Context menu of the I2C address label and its items.
+        /// </summary>
+        private ContextMenuStrip _MnuI2CAdr;
+        private ToolStripMenuItem _MnuI2CAdrDec;
+        private ToolStripMenuItem _MnuI2CAdrHex;
+
+        /// <summary>
+        /// Tooltip that points to the context menu.
+        /// </summary>
+        private ToolTip _TipI2CAdr;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +54,9 @@
             // Creates the eight labels, with each value label starting as "-", and wires both
             // Resize and Move to one handler.
             InitializeComponent();
+
+            // The menu is attached to one of the labels, so they have to exist first.
+            InitializeI2CAddressMenu();
         }
 
         #endregion
@@ -96,6 +126,32 @@
             this.ResumeLayout(true);
         }
 
+
+        /// <summary>
+        /// Creates the context menu that selects the notation of the I2C address.
+        /// </summary>
+        private void InitializeI2CAddressMenu()
+        {
+            _MnuI2CAdrDec = new ToolStripMenuItem("Decimal");
+            _MnuI2CAdrDec.Click += new EventHandler(I2CAddressNotation_Click);
+
+            _MnuI2CAdrHex = new ToolStripMenuItem("Hexadecimal");
+            _MnuI2CAdrHex.Click += new EventHandler(I2CAddressNotation_Click);
+
+            _MnuI2CAdr = new ContextMenuStrip();
+            _MnuI2CAdr.Items.Add(_MnuI2CAdrDec);
+            _MnuI2CAdr.Items.Add(_MnuI2CAdrHex);
+            _LblI2CAdrVal.ContextMenuStrip = _MnuI2CAdr;
+
+            _TipI2CAdr = new ToolTip();
+            _TipI2CAdr.SetToolTip(_LblI2CAdrVal,
+                "Right-click to choose decimal or hexadecimal.");
+
+            // Menu and tooltip are no child controls, so they are released separately.
+            this.Disposed += new EventHandler(ElaraProductControl_Disposed);
+
+            UpdateI2CAddressMenu();
+        }
 
         private void UpdateProductSerial()
         {
@@ -160,16 +216,47 @@
                     throw new Exception("ElaraProductControl.UpdateI2CAddress: I2C COM protocol configuration expected.");
                 }
 
-                // The address uses its default ToString, with no hex formatting.
-                _LblI2CAdrVal.Text = ((ComProtocolConfigI2c)SensorViewerControl.AppLayerManager.ComProtocolConfig).I2cAddress.ToString();
-            }
-            catch (Exception ex)
+                // The address is kept, so that a change of notation can redraw it without
+                // reading the configuration again.
+                _I2CAddress = ((ComProtocolConfigI2c)SensorViewerControl.AppLayerManager.ComProtocolConfig).I2cAddress;
+                ShowI2CAddress();
+            }
+            catch (Exception ex)
+            {
+                // Forget the old address, otherwise a change of notation would show it again.
+                _I2CAddress = null;
+                ShowI2CAddress();
+                MessageBox.Show(ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last read I2C address in the selected notation, or "-" if there is none.
+        /// </summary>
+        private void ShowI2CAddress()
+        {
+            if (_I2CAddress == null)
             {
                 _LblI2CAdrVal.Text = "-";
-                MessageBox.Show(ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                return;
+            }
+
+            // X2 pads to two digits, longer addresses are shown completely.
+            _LblI2CAdrVal.Text = _ShowI2CAddressAsHex
+                ? string.Format("0x{0:X2}", _I2CAddress)
+                : _I2CAddress.ToString();
+        }
+
+        /// <summary>
+        /// Sets the check mark on the menu item of the selected notation.
+        /// </summary>
+        private void UpdateI2CAddressMenu()
+        {
+            _MnuI2CAdrDec.Checked = !_ShowI2CAddressAsHex;
+            _MnuI2CAdrHex.Checked = _ShowI2CAddressAsHex;
+        }
+
         #endregion
 
         #region Event handlers
@@ -186,6 +273,43 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the I2C address notation menu items.
+        /// </summary>
+        /// <param name="sender">Object that triggers the event.</param>
+        /// <param name="e">Extended event arguments.</param>
+        private void I2CAddressNotation_Click(object sender, EventArgs e)
+        {
+            bool asHex = (sender == _MnuI2CAdrHex);
+            if (asHex == _ShowI2CAddressAsHex)
+            {
+                return; // Notation is already selected
+            }
+
+            try
+            {
+                _ShowI2CAddressAsHex = asHex;
+                UpdateI2CAddressMenu();
+                ShowI2CAddress();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the control.
+        /// </summary>
+        /// <param name="sender">Object that triggers the event.</param>
+        /// <param name="e">Extended event arguments.</param>
+        private void ElaraProductControl_Disposed(object sender, EventArgs e)
+        {
+            _TipI2CAdr.Dispose();
+            _MnuI2CAdr.Dispose();
+        }
+
+        /// <summary>
         /// Handles the Application.Idle event of the control.
         /// </summary>
         /// <param name="sender">Object that triggers the event.</param>
